The two upward searches, for a folder and for a file pattern, are unreliable unless the start directory is absolute, present and readable. From a relative start they never get above the working directory, and the file pattern search throws if any directory on the way is missing or may not be listed. Both should climb to the real root from any start directory, with the file pattern search passing over directories it cannot read. A matching start directory should come back as the caller wrote it, a matching ancestor as an absolute path, and no match as null. Invalid arguments should still raise their exceptions.

Both searches share one loop: test the current directory, take `Path.GetDirectoryName` of it, return null when that yields null, otherwise go round again. For a start such as `C:\a\b` this is right, because the parent of each step is `C:\a`, then `C:\`, then null. The loop quietly relies on the text of the path holding every ancestor, and that only holds for an absolute path.

With a relative start the text runs out too early. The parent of `src` is the empty string, not null, so the null check does not stop the loop and the walk continues with an empty path. In the folder search, combining an empty path with the folder name happens to test the working directory, and a match there returns an empty string. If there is no match, `GetDirectoryName` is asked about an empty string, which throws an `ArgumentException` on .NET Framework and yields null on newer runtimes. Either way nothing above the working directory is ever tested.

The file pattern search fares worse in the same spot. It hands the empty path to `Directory.EnumerateFiles`, which rejects it with an `ArgumentException`, so even the working directory is not examined.

A worked case: the working directory is `D:\work`, the start is `src\app`, the folder wanted is `tools`, and only `D:\tools` exists. The present loop tests `src\app\tools`, `src\tools` and `tools`, then fails or gives up depending on the runtime. The new walk tests `src\app\tools`, `D:\work\src\tools`, `D:\work\tools` and `D:\tools`, and returns `D:\`, which is the true nearest ancestor holding the folder.

Starts that contain `..` are a subtler version of the same fault. From `..\shared` the textual parent is `..`, and the parent of that is empty, meaning the working directory. That directory is not an ancestor of the start at all, yet the folder search can accept it. Trimming text cannot repair this; the path has to be resolved against the working directory first, and `Path.GetFullPath` does that.

The second weakness is in the file pattern search alone. `Directory.EnumerateFiles` throws for a directory that does not exist, for a path that is really a file, and for a directory the current user may not list. The folder search only asks `Directory.Exists`, which answers false in awkward cases like these, so two methods that look like twins behave differently. Suppose the start is `D:\work\out\gen`, which has not been created yet, `out` is missing too, and `D:\work\app.sln` exists. Searching for `*.sln` throws a `DirectoryNotFoundException` on the first step today. With the new behaviour the two missing levels count as having no match and the result is `D:\work`.

The unreadable ancestor matters just as much, since an account can often work in a deep directory without being allowed to list one nearer the root. A search that climbs past its own area should not fail because of that.

I put the walk into one private iterator, `GetDirectoryAndPredecessors`, and let each search be a `FirstOrDefault` over it with its own test. I could correct the parent computation in both loops separately, but they are the same loop written twice, and the path handling is precisely the part that has to agree. `FirstOrDefault` gives null when nothing matches, so that outcome is kept, and `System.Linq` is already in use. The iterator needs `System.Collections.Generic` for its return type.

The simplest form would resolve the start at the top and return absolute paths everywhere. I prefer to yield the start directory exactly as it is passed in and take only the ancestors from the resolved path. Anyone whose start directory matches then gets the same string back, including its casing, separators and any trailing separator. What does change is a match on an ancestor of a relative start: `src` today, `D:\work\src` afterwards. It names the same directory and keeps its meaning if the working directory moves later. Whether any caller compares that result as text still has to be checked, though it seems unlikely.

For the per-directory test I add `ContainsMatchingFile`, which treats `UnauthorizedAccessException` and `IOException` as no match. Checking `Directory.Exists` first would cover a missing directory but not one that is denied, nor one deleted between the check and the enumeration. `DirectoryNotFoundException` derives from `IOException`, so one filter covers the cases together. The filter stays inside that helper, so it cannot hide anything thrown by the walk itself.

Argument errors must not be swallowed. A null or empty start directory in the file pattern search still reaches `EnumerateFiles` first and raises its argument exception, because neither of the two filtered types covers that, and a null pattern behaves the same way. In the folder search `Path.Combine` still sees a null start before anything else. An empty start there still tests the working directory first, and after a miss `GetFullPath` raises an `ArgumentException`. Laziness helps here: the path is resolved only once the start itself has failed to match.

The price of tolerance is that a match inside an unreadable directory goes unnoticed, so the search may return a farther ancestor or null. I accept that, because the caller could not list that directory either, and a search has a natural way to say it found nothing. A trailing separator on the start, as in `C:\a\b\`, still makes the first parent `C:\a\b`, so the same directory is tested twice. That is harmless and happens today, so I leave it alone. The loop always ends, since the parent of a rooted path is either a shorter rooted path or null.

The comments need to follow. The summary on the folder search describes the end of the walk through `GetDirectoryName`, which becomes a detail of the iterator, and it should state which form of path comes back. The file pattern search carries an inline remark that the start directory must exist, which becomes false, so it gets a proper summary instead. The description at the top of the file gains a few words about directories that cannot be read.

Tests should pin down several things in a temporary tree: a relative start whose match lies above the working directory, a start with `..` that must not accept the working directory, a missing start that still finds a file higher up, a start that is a file path, and a matching start returned unchanged. A null start should still throw in both searches, and a folder name that exists nowhere should give null. The unreadable directory depends on permissions, so that case probably needs a platform-specific setup.

@@ -1,9 +1,11 @@
 /*
  * Static file system helpers: a data directory found through environment fallbacks, a temp
- * directory, upward searches for a folder or a file pattern, a check that classifies lock-like
+ * directory, upward searches for a folder or a file pattern that pass over directories they
+ * cannot read, a check that classifies lock-like
  * exceptions, and path validation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,54 +27,45 @@
         public static string GetTempDirectory() => Path.Combine( Path.GetTempPath(), "PostSharp" );
 
         /// <summary>
+        /// Lists the start directory exactly as the caller wrote it, then its ancestors as absolute
+        /// paths, nearest first, up to and including the root.
+        /// </summary>
+        private static IEnumerable<string> GetDirectoryAndPredecessors( string directoryPath )
+        {
+            yield return directoryPath;
+
+            // The text of a relative path does not contain all ancestors, and ".." segments would
+            // lead to directories that are not ancestors, so the path is made absolute first.
+            var parent = Path.GetDirectoryName( Path.GetFullPath( directoryPath ) );
+
+            while( parent != null )
+            {
+                yield return parent;
+                parent = Path.GetDirectoryName( parent );
+            }
+        }
+
+        /// <summary>
         /// Returns the start directory or its nearest ancestor that contains the named
         /// subdirectory. From C:\a\b looking for "x", it checks C:\a\b\x, then C:\a\x, then C:\x,
-        /// and returns null once GetDirectoryName yields null at the root.
+        /// and returns null when the root does not match either. A matching start directory is
+        /// returned as the caller wrote it, a matching ancestor as an absolute path.
         /// </summary>
         public static string FindDirectoryInPredecessors( string searchedDirectoryPath, string directoryNameToFind )
         {
-            while( true )
-            {
-                if( Directory.Exists( Path.Combine( searchedDirectoryPath, directoryNameToFind ) ) )
-                {
-                    return searchedDirectoryPath;
-                }
-                else
-                {
-                    var parent = Path.GetDirectoryName( searchedDirectoryPath );
-
-                    if( parent == null )
-                    {
-                        return null;
-                    }
-
-                    searchedDirectoryPath = parent;
-                }
-            }
+            return GetDirectoryAndPredecessors( searchedDirectoryPath )
+                .FirstOrDefault( directory => Directory.Exists( Path.Combine( directory, directoryNameToFind ) ) );
         }
 
+        /// <summary>
+        /// Same upward walk, matching any file that fits the wildcard pattern directly in each
+        /// directory. Directories that are missing or cannot be read, the start directory
+        /// included, are passed over.
+        /// </summary>
         public static string FindFileNamePatternInPredecessors( string searchedDirectoryPath, string fileNamePatternToFind )
         {
-            while( true )
-            {
-                // Same upward walk, matching any file that fits the wildcard pattern directly in
-                // each directory; the start directory must exist, or EnumerateFiles throws.
-                if( Directory.EnumerateFiles( searchedDirectoryPath, fileNamePatternToFind ).Any() )
-                {
-                    return searchedDirectoryPath;
-                }
-                else
-                {
-                    var parent = Path.GetDirectoryName( searchedDirectoryPath );
-
-                    if( parent == null )
-                    {
-                        return null;
-                    }
-
-                    searchedDirectoryPath = parent;
-                }
-            }
+            return GetDirectoryAndPredecessors( searchedDirectoryPath )
+                .FirstOrDefault( directory => ContainsMatchingFile( directory, fileNamePatternToFind ) );
         }
 
         /// <summary>
@@ -123,5 +116,21 @@
             errorDescription = null;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a file directly in the directory fits the wildcard pattern. A directory
+        /// that is missing or cannot be read counts as having no match; invalid arguments throw.
+        /// </summary>
+        private static bool ContainsMatchingFile( string directoryPath, string fileNamePattern )
+        {
+            try
+            {
+                return Directory.EnumerateFiles( directoryPath, fileNamePattern ).Any();
+            }
+            catch( Exception e ) when( e is UnauthorizedAccessException || e is IOException )
+            {
+                return false;
+            }
+        }
     }
 }
